A class reference line can only be hit on the pixels it is drawn with. The hit area is built exactly as wide as the drawn line, so a thin line is hard to point at with the mouse. Let a host set, per class reference, how many extra pixels on either side of the line still count as the line. The drawn line must not get thicker, and the hit area must stay as it is today unless a host asks for more. A negative amount should be rejected, a new amount should apply to the current line, and cloned references should keep it.

The hit area of a class reference comes from InitRegion. It puts the segment between the starting and ending points into a path, calls Widen with linePen, and turns the resulting outline into the region. Because linePen is also the pen the line belongs to, the width the user sees and the width the mouse has to find are the same number. Nothing lets a host separate the two.

Making linePen itself thicker would solve the pointing problem and spoil the drawing, so the two widths need separate sources. I keep linePen for the visible line and give InitRegion a short-lived pen of its own, whose width is linePen.Width plus twice the margin. Starting from linePen.Width, and not from a fixed number, keeps the hit area tied to what is really drawn. The colour of that second pen is irrelevant, since Widen only looks at geometry, and a using block releases it at once, so Dispose has nothing new to care for.

Take a horizontal line from (0,0) to (100,0) with a pen width of 1. Today the outline runs from y = -0.5 to y = 0.5, so a click at (50,3) misses. With a margin of 4 the hit pen is 1 + 2 * 4 = 9 wide, the outline runs from -4.5 to 4.5, and the same click lands inside. A click at (50,5) still misses. With the margin at 0 the hit pen is again 1 wide, and (50,3) misses just as it does now.

The margin grows sideways only. A pen made from a colour and a width has flat caps, so a click at (103,0) stays outside with any margin. I want that: the two ends sit against the list item and the entity descriptor, and a hit area reaching past them would probably compete with those controls for clicks. Round caps would be friendlier on a free-standing line, but not here.

I expose the value as an int property, HitMargin, and leave the constructor alone. The accordion creates these references with an origin and an entity name, and that call has to keep compiling and get the same hit area, which the default of zero gives it. A negative margin could shrink the pen to nothing or below, so the setter throws ArgumentOutOfRangeException before it stores anything. I multiply by 2f so that a huge margin cannot overflow integer arithmetic and come out negative.

Changing the margin on a live line should count immediately, so the setter calls InitRegion when the value really differs. InitRegion returns early while the pen does not exist or while both end points coincide, and it then keeps whatever region there was. In that state the new margin is stored and applies the next time a region is built. That is acceptable, because a line of no length has nothing to hit, but I say so in the comment there so nobody takes it for a missed update.

Clone makes a fresh ClassReference from the origin and destination name and then copies the descriptor, so a margin would silently fall back to zero on the copy. The parameter is a RelationBase, so I take the margin over only when it is in fact a ClassReference. I set the field directly and before the descriptor, since assigning the descriptor probably builds the region, and the margin is then in place the first time.

A test should pin the region at margin 0 and 4 with the points above, the unchanged pen width, the exception for -1 with the old value intact, and the margin on a clone. What still has to be checked is whether the base class uses the region for anything beyond hit testing. If it also invalidates with it, a wider region only repaints a little more; if it fills it, the margin would show.

@@ -12,10 +12,12 @@
 	public class ClassReference : RelationBase
 	{
 		/// <summary>
-		/// Created in InitializeComponents, widened by InitRegion to build the hit area, and
-		/// released in Dispose.
+		/// Created in InitializeComponents, gives InitRegion the width that the hit area starts
+		/// from, and is released in Dispose.
 		/// </summary>
 		private Pen linePen;
+
+		private int hitMargin;
 
 		public ClassReference(EntityAccordion.ListBoxItem origin, string entity)
 			: base(origin, entity)
@@ -51,6 +53,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Pixels added to the hit area on each side of the drawn line. The line itself keeps its
+		/// width. Zero, the default, makes the hit area exactly as wide as the line.
+		/// </summary>
+		public int HitMargin
+		{
+			get { return this.hitMargin; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The hit margin cannot be negative.");
+				}
+				if (this.hitMargin != value)
+				{
+					this.hitMargin = value;
+					this.InitRegion();
+				}
+			}
+		}
+
 		protected override void OnPaint(Graphics g)
 		{
 			if (!this.Visible) { return; }
@@ -72,10 +95,17 @@
 
 		/// <summary>
 		/// Origin, destination name and descriptor are all taken from b, not from this instance.
+		/// So is the hit margin, when b is a class reference.
 		/// </summary>
 		protected override RelationBase Clone(RelationBase b)
 		{
 			ClassReference b2 = new ClassReference(b.Origin, b.EntityDestinationName);
+			ClassReference source = b as ClassReference;
+			if (source != null)
+			{
+				// Set before the descriptor, so that the first region already has the margin.
+				b2.hitMargin = source.hitMargin;
+			}
 			b2.EntityDescriptor = b.EntityDescriptor;
 			return b2;
 		}
@@ -99,7 +129,8 @@
 		protected override void InitRegion()
 		{
 			// No region is built until the pen exists, or while both end points coincide. In those
-			// cases any previous region is kept as it is.
+			// cases any previous region is kept as it is, and a changed hit margin counts from the
+			// next time a region is built.
 			if (this.linePen == null || Renderers.Distance(this._lineStartingPoint, this._lineEndingPoint) <= 0)
 			{
 				return;
@@ -108,8 +139,11 @@
 			{
 				lineArea.AddLine(this._lineStartingPoint, this._lineEndingPoint);
 				// Widen turns the zero-width segment into an outline as wide as the pen, so the
-				// region covers the drawn line.
-				lineArea.Widen(this.linePen);
+				// region covers the drawn line and the hit margin on both sides of it.
+				using (Pen hitPen = new Pen(Color.Black, this.linePen.Width + 2f * this.hitMargin))
+				{
+					lineArea.Widen(hitPen);
+				}
 				if (this._region != null)
 				{
 					this._region.Dispose();
